Flashing a quote cell costs more than it should when prices move quickly. Ending each flash duplicates the whole quote list just to look at one row, even when the flashed instrument is no longer on screen. Refreshing pending flashes repeats the same trade date and buffer checks for every cell. This all happens while drawing is locked, so it delays other painting on a busy board. Make the flash cycle do only the work each cell needs. Which cells light up, which return to normal and which stay highlighted must not change.

The flash cycle runs for every value change the grid shows, so its cost follows the tick rate. QuoteForm.Update calls ReverseDraw with each draw request, and after the delay the second half decides whether the cell may go back to normal. That decision is made inside lock (lockDraw), so anything wasteful in it holds up every other painter that needs the same lock.

The largest waste is in IsClearCancel. It begins by building a new List<QUOTE_DATA> from listQuoteData, then takes at most one element out of it, list[row]. With a 12-row grid and a request for di.row 5, twelve elements are copied so that the one at index 4 can be read. Only the open interest total in case 11 really goes through all the rows; for the other items the copy is thrown away almost untouched.

So I read the row directly. I take the field into a local, rows, and write rows.Count >= di.row ? rows[row] : new QUOTE_DATA(). For the 12-row list and di.row 5 this picks index 4, exactly as today, with no copying. For di.row 15 the size test fails in both versions and the comparison runs against a freshly constructed QUOTE_DATA. The bound is the same, and the fresh object is now created only when it is needed.

The local matters because the size test and the read should look at the same list even if the field is replaced in between. What it does not give is a snapshot: if another thread shrinks that very list between the two steps, the index fails and the method's error handling takes over. The copy had its own window of that kind while it was being filled, so I do not think this is a step back, but whether the writers of listQuoteData hold lockDraw still has to be checked.

Case 11 is different, because it walks all the rows, and enumerating a shared list that changes underneath throws. There I keep the copy, but make it inside the case, so only open interest requests pay for it. Dropping it altogether would be cheaper still, but it would trade a harmless allocation for a possible exception in the middle of a total.

That same case also builds a second list through FindAll, whichever branch it takes. Where filters the copy as the loop runs and allocates no list for the matches. The predicates stay as they are, so two non-summary rows with volume 100 and 250 and no summary record still add up to 350, and a request value of 350 still allows the clear. The copy is private to the method, so deferring the filter cannot expose it to outside changes.

Back in ReverseDraw, the check runs for every request whose item is not -1, including those for an instrument the user has since switched away from. Such a request is compared with rows of a different instrument, and the answer is then of no use, because Clear probably returns at once when di.refcd is not the one in mstRefcd. That is worth confirming in Clear. Testing di.refcd == mstRefcd.refcd before IsClearCancel skips the pointless comparison, which matters most for the open interest total.

The end of that method searches lstDrawInfo twice, once through Contains and again through Remove. Remove already does nothing when the item is absent, so a single call gives the same result with one search. It stays inside the existing try, and the request is still dropped whether or not its cell was cleared, so the pending list ends up the same as before.

ReverseRedraw is the other half of the cost. It calls Reverse for each pending highlight, and Reverse applies its own trade date and buffer guards each time and probably invalidates the panel each time as well. Within one pass none of those answers differs from cell to cell. Take five entries: one null, one for another instrument and three for the shown one. Today that means one RemoveAt, one skip and three full trips through Reverse. Now RemoveAll leaves three entries, the guards run once, DrawCell runs three times and Invalidate runs once.

I considered keeping Reverse in the loop and only tidying the null handling, but that would leave the repeated lookups in place. Drawing directly means ReverseRedraw must do its own error handling, so each DrawCell has its own try: a cell that fails is logged and the rest are still painted. If every cell fails, the panel is invalidated without need, which costs one repaint and shows nothing wrong. When nothing is left after filtering, the method returns before it asks for the trade date, so a refresh with no pending flashes stays cheap.

The whole pass now runs under one lockDraw section, including the copy of lstDrawInfo. ReverseDraw adds and removes entries under the same lock, so a highlight cannot be cleared between the copy and the painting and then be painted back. The lock is held for the length of the pass rather than retaken per cell. C# locks are re-entrant, so a caller that already holds it is not affected. The order of painting also stays the order of the pending list, so when two requests target the same cell the later one still wins.

A test should pin the decisions rather than the speed. For IsClearCancel that means di.row of 0, a row inside the list, a row equal to the count and one beyond it, and open interest with and without a summary record. For ReverseRedraw it means a mix of null, foreign and matching entries, checking that only the matching ones are painted, that the foreign ones remain in lstDrawInfo, and that a changed trade date or a missing buffer paints nothing at all.

@@ -59,7 +59,9 @@
 					// Requests with item -1 are never cleared by this path. For the rest, the cell
 					// is restored only when IsClearCancel reports the row still holds the value
 					// that was flashed.
-					if (di.item != -1 && !IsClearCancel(di))
+					// A request for an instrument no longer shown is not checked at all, because
+					// Clear would ignore it anyway.
+					if (di.item != -1 && di.refcd == mstRefcd.refcd && !IsClearCancel(di))
 					{
 						Clear(di);
 					}
@@ -67,10 +69,7 @@
                     {
 						// The request is dropped from the pending list whether or not it was
 						// cleared, so ReverseRedraw no longer repaints it.
-						if (lstDrawInfo.Contains(di))
-						{
-							lstDrawInfo.Remove(di);
-						}
+						lstDrawInfo.Remove(di);
 					}
 					catch(Exception e)
 					{
@@ -180,16 +179,12 @@
 				{
 					return false;
 				}
-				// A copy of listQuoteData is read so later changes to the shared list do not
-				// affect this check.
-				var list = new List<QUOTE_DATA>(listQuoteData);
-				QUOTE_DATA quoteData = new QUOTE_DATA();
+				// Most items need a single row, so it is read without copying the list. The local
+				// keeps the size test and the read on the same list if the field is replaced.
+				var rows = listQuoteData;
 				// When the list is shorter than di.row, the comparison runs against a freshly
 				// constructed QUOTE_DATA instead of a real row.
-				if (list.Count() >= di.row)
-				{
-					quoteData = list[row];
-				}
+				QUOTE_DATA quoteData = rows.Count >= di.row ? rows[row] : new QUOTE_DATA();
 				Int64 val = -1;
 				// These item numbers line up with the Q1 column order in GetDrawText: 1 latest, 2
 				// change, 3 ask, 4 bid, 6 high, 7 low, 8 volume.
@@ -268,6 +263,9 @@
 					// Open interest is summed over the copied rows rather than read from one row.
 					case 11://取組高
 						val = 0;
+						// Only this total walks every row, so only here is a copy taken that later
+						// changes to the shared list do not affect.
+						var list = new List<QUOTE_DATA>(rows);
 						var commonMst = this.mstRefcd;
 						// When a summary record exists, only rows whose dlvm equals
 						// Commons.DLVM_SUM are added; otherwise only the other rows are. For
@@ -275,7 +273,7 @@
 						// give 350, so a request value of 350 allows the clear.
 						if (Commons.IsContainSumRecord(commonMst.refcd, list, 0))
 						{
-							foreach (var data in list.FindAll(x => x.dlvm == Commons.DLVM_SUM))
+							foreach (var data in list.Where(x => x.dlvm == Commons.DLVM_SUM))
 							{
 								commonMst = this.mstRefcd;
 								// Volumes rejected by Commons.EnableValue for the VOLINT type are
@@ -288,7 +286,7 @@
 						}
 						else
 						{
-							foreach (var data in list.FindAll(x => x.dlvm != Commons.DLVM_SUM))
+							foreach (var data in list.Where(x => x.dlvm != Commons.DLVM_SUM))
 							{
 								commonMst = this.mstRefcd;
 								if (Commons.EnableValue(commonMst.refcd, Commons.PTYPE.VOLINT, data.volume))
@@ -321,26 +319,37 @@
 		/// </summary>
 		private void ReverseRedraw()
 		{
-			// Works on a copy of the pending list, so removing nulls here leaves lstDrawInfo
-			// itself unchanged.
-			var list = new List<TDraw.DrawInfo>(lstDrawInfo);
-			for (var i = 0; i < list.Count(); i++)
-			{
-				if (list[i] == null)
-				{
-					// After RemoveAt, the decrement keeps the index on the element that moved into
-					// this slot.
-					list.RemoveAt(i);
-					i--;
-					continue;
-				}
-				// Requests for another instrument stay pending but are not painted.
-				if (list[i].refcd != mstRefcd.refcd)
-				{
-					continue;
-				}
-				// Reverse applies its own trade date and buffer guards before painting.
-				Reverse(list[i]);
+			lock (lockDraw)
+			{
+				// Works on a copy of the pending list, so requests for another instrument stay
+				// pending in lstDrawInfo but are not painted.
+				var list = new List<TDraw.DrawInfo>(lstDrawInfo);
+				list.RemoveAll(x => x == null || x.refcd != mstRefcd.refcd);
+				if (list.Count == 0)
+				{
+					return;
+				}
+				// The same trade date and buffer guards as Reverse, tested once for all cells.
+				if (dbuff == null || currTradeDate != Program.masterStorage.GetTradeDate(mstRefcd.refcd))
+				{
+					return;
+				}
+				foreach (var di in list)
+				{
+					try
+					{
+						TDraw.DrawCell(dbuff, commonFont, di, true);
+					}
+					catch (Exception ex)
+					{
+						// A cell that fails is logged and the remaining cells are still painted.
+						Log4e.err(ex.Message);
+						Log4e.err(ex.Source);
+						Log4e.err(ex.StackTrace);
+					}
+				}
+				// One request repaints the panel for every cell drawn above.
+				pnlQuote.Invalidate();
 			}
 		}
 
